The output-column settings can tell a caller that something was edited since the last baseline, but not which columns were edited, and there is no way to take those edits back. A settings screen can therefore only ask "keep changes?" without naming them, and a user who says no is left with the edited values in memory.

Callers should be able to ask which columns differ from the baseline, and to put every setting back to it, learning whether anything was undone. Undoing should raise no events. Saved tables, existing events and the current change check must behave as they do today.

The class keeps a notion of a baseline, but only as a hash. The header comment says that a hash of each column's name, include flag and order is cached at construction, after FromTable and after ForceOnOutputSettingsChanged, and SettingsChanged compares a fresh hash with that cached string. This answers one yes-or-no question and nothing else. A hash cannot be turned back into the values it was made from, so once an entry has been edited, the baseline values are gone from the object.

That is an awkward gap for anything that lets a user edit these settings. The entries are live objects that get changed in place, so by the time someone asks whether to keep the changes, the changes have already been applied in memory. If the answer is no, the caller has to have taken its own copy beforehand. If the caller wants to say which columns were touched, it needs that same copy. The class already decides when the baseline moves, so it is the right owner of the baseline values too.

Take the first column as the constructor leaves it, with Include false and Order 0. A user sets Include to true and Order to 2. Under the present lines SettingsChanged returns true, and that is all the object can say: it does not name the column, and the values false and 0 are no longer held anywhere in it. With the new lines SettingsChanged still returns true, GetEditedOutputColumns returns a list holding that one entry, and RevertOutputSettings returns true and leaves the entry at Include false and Order 0. After that SettingsChanged returns false, and a second call to RevertOutputSettings also returns false.

My approach is to record the values next to the hash. A small private class, BaselineEntry, holds a reference to the live setting plus the name, include flag and order it had when the baseline was taken. I choose those three because they are exactly what the hash covers according to the header comment. If I recorded only Include and Order, an edited FieldName would make SettingsChanged true while the revert had nothing to put back, and the two answers would contradict each other.

The hash and the recorded values must never describe different moments. Today the three baseline points each call CachedHash(GenerateSettingsHash()) directly. If I left those calls and added a second call beside each, a later baseline point could easily remember one and forget the other. So I add TakeBaseline, which does both, and the constructor, FromTable and ForceOnOutputSettingsChanged all go through it. The string that gets cached is produced by the same call as before, so the outcome of SettingsChanged does not move.

One alternative is to keep a table as the baseline and load it again through FromTable when reverting. I reject that because FromTable is a load, not an undo. Near its end it gives any setting whose Order is negative a running number, so a baseline that contained a negative Order, which ForceOnOutputSettingsChanged would accept, would not come back as it was. It also finishes by moving the baseline, which an undo has no reason to do.

Another alternative is to drop the hash and let SettingsChanged compare recorded values. That would work, but it alters a check that already does its job, and it would lose something: the header comment describes a hash over the column entries, and its result also depends on their sequence. I keep SettingsChanged exactly as it stands and use it as the final judge inside the revert.

That sequence point is the main edge case. The list of settings is reachable by callers, so an entry could in principle be moved, removed or swapped for another object. Restoring values in the recorded entries is not enough then. RevertOutputSettings therefore restores the values first and asks SettingsChanged again. If the answer is still true, it clears the list and refills it with the recorded entries in their recorded sequence. The list object itself stays the same, which matters because something is probably bound to it. In the ordinary case, where only values were edited, the list is not touched at all.

GetEditedOutputColumns is deliberately narrower. It reports entries whose name, include flag or order differs from the baseline, and it does not report a bare change of position within the list. So SettingsChanged can be true while the list of edited columns is empty, if someone only shuffled the entries. I state this in the method's comment rather than inventing a rule for which entry counts as moved. It returns the live entries, so a caller can read both the name and the current values from them.

ForceOnOutputSettingsChanged needs care over timing. Its comment promises that handlers run while the old baseline is still cached, and only afterwards does the current state become the baseline. I keep that order: OnOutputSettingsChanged first, TakeBaseline second. It gains a useful property in doing so. If one column is switched on and the method is called, a handler of OutputSettingsChanged that calls GetEditedOutputColumns gets that column, whereas a call made after the method returns gets an empty list. If a handler throws, the baseline is not reached, just as the hash is not reached today.

The revert raises none of the class's events. OutputSettingsChanged is raised by ForceOnOutputSettingsChanged as part of accepting the current state, and an undo accepts nothing. Raising it would probably make listeners treat discarded edits as something to save. The caller that asks for the undo knows it did so, and the boolean result tells it whether a refresh is worthwhile.

I write values back only to entries that actually differ. Setting every property on every entry would reach the same end state, but if the setting class announces property changes, which I would have to check, it would cause needless notifications. The check for a difference is already needed for GetEditedOutputColumns, so both methods share BaselineEntry.IsEdited.

Tests should pin down a few things. A fresh object reports no edited columns and a revert returns false. Editing Include and Order on one column reports exactly that entry, and the revert restores both and makes SettingsChanged false. Editing only FieldName behaves the same way. After FromTable, edits revert to the loaded values and not to the constructor's. After ForceOnOutputSettingsChanged, the accepted values are what a revert returns to, and a handler during that call still sees the edited columns. Reversing the list and then reverting restores the sequence in the same list object. Finally, a revert raises no event.

The cost is small: one extra object per column, replaced whenever the baseline moves. Nothing new reaches the stored table, because the recorded values live only in a private field, and existing members keep their signatures. The header comment should also mention that the values are kept beside the hash, since it explains the baseline to whoever reads the class next.

@@ -5,7 +5,9 @@
  * names. GetOutputColumnMapper then turns the included columns into consecutive output positions
  * for AccuZipBlock. A hash of each column's name, include flag and order is cached at
  * construction, after FromTable and after ForceOnOutputSettingsChanged; SettingsChanged compares a
- * fresh hash with that cache to tell whether entries were edited since.
+ * fresh hash with that cache to tell whether entries were edited since. The values behind the hash
+ * are recorded at the same moments, so GetEditedOutputColumns can tell which entries were edited
+ * and RevertOutputSettings can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,49 @@
         /// </summary>
         private string cachedHash = string.Empty;
         /// <summary>
+        /// The values behind cachedHash, one entry per setting in list order; always replaced
+        /// together with the hash by TakeBaseline.
+        /// </summary>
+        private List<BaselineEntry> baseline = new List<BaselineEntry>();
+
+        /// <summary>
+        /// Remembers the hashed values of one setting as they were when the baseline was taken.
+        /// </summary>
+        private sealed class BaselineEntry
+        {
+            private readonly string fieldName;
+            private readonly bool include;
+            private readonly int order;
+
+            /// <summary>
+            /// The live setting the values were read from, not a copy of it.
+            /// </summary>
+            public AddressVerificationOutputColumnSetting Setting { get; private set; }
+
+            public BaselineEntry(AddressVerificationOutputColumnSetting setting)
+            {
+                Setting = setting;
+                fieldName = setting.FieldName;
+                include = setting.Include;
+                order = setting.Order;
+            }
+
+            public bool IsEdited()
+            {
+                return !string.Equals(Setting.FieldName, fieldName)
+                    || Setting.Include != include
+                    || Setting.Order != order;
+            }
+
+            public void Restore()
+            {
+                Setting.FieldName = fieldName;
+                Setting.Include = include;
+                Setting.Order = order;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the output settings have changed.
         /// </summary>
         public event EventHandler OutputSettingsChanged;
@@ -56,18 +101,28 @@
             // Every column starts excluded, and Order is its position in Enum.GetValues: the first
             // value gets 0, the second 1, and so on.
             outputColumnSettings = Enum.GetValues(typeof(AccuZipOutputParts)).Cast<AccuZipOutputParts>().Select(e => new AddressVerificationOutputColumnSetting() { AccuZipOutputPart = e, FieldName = GetColumnName(e), Include = false, Order = order++ }).ToList();
-            // Caching here makes SettingsChanged return false until an entry is edited.
+            // Taking the baseline here makes SettingsChanged return false until an entry is edited.
+            TakeBaseline();
+        }
+
+        private string CachedHash()
+        {
+            return cachedHash;
+        }
+
+        private void CachedHash(string cachedHash)
+        {
+            this.cachedHash = cachedHash;
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline. The hash and the values are recorded together, so
+        /// SettingsChanged and RevertOutputSettings always refer to the same state.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baseline = OutputColumnSettings.Select(e => new BaselineEntry(e)).ToList();
             CachedHash(GenerateSettingsHash());
-        }
-
-        private string CachedHash()
-        {
-            return cachedHash;
-        }
-
-        private void CachedHash(string cachedHash)
-        {
-            this.cachedHash = cachedHash;
         }
 
         private DataTable FactoryTableForRegistryAddressStandardization()
@@ -167,7 +222,7 @@
                 currentOrder++;
             });
 
-            CachedHash(GenerateSettingsHash());
+            TakeBaseline();
         }
 
         /// <summary>
@@ -229,13 +284,55 @@
         }
 
         /// <summary>
+        /// Gets the settings whose name, include flag or order differs from the baseline. While
+        /// OutputSettingsChanged handlers run, these are the columns that are being accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only the values of the entries are compared. Moving an entry within the list makes
+        /// SettingsChanged return true, but does not make the entry appear here.
+        /// </remarks>
+        /// <returns>The live entries in baseline order; empty when none was edited.</returns>
+        public List<AddressVerificationOutputColumnSetting> GetEditedOutputColumns()
+        {
+            return baseline.Where(e => e.IsEdited()).Select(e => e.Setting).ToList();
+        }
+
+        /// <summary>
+        /// Puts the settings back to the baseline, after which SettingsChanged returns false. No
+        /// event is raised; the caller refreshes whatever displays the settings.
+        /// </summary>
+        /// <returns>True if there was anything to undo; otherwise false.</returns>
+        public bool RevertOutputSettings()
+        {
+            if (!SettingsChanged())
+            {
+                return false;
+            }
+
+            // Entries that were not edited are left alone, so their setters are not called.
+            foreach (var entry in baseline.Where(e => e.IsEdited()))
+            {
+                entry.Restore();
+            }
+
+            // With all values restored, a remaining difference means that the list itself was
+            // rearranged. It is refilled in place because callers may hold on to it.
+            if (SettingsChanged())
+            {
+                OutputColumnSettings.Clear();
+                OutputColumnSettings.AddRange(baseline.Select(e => e.Setting));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handlers run while the old baseline is still cached; afterwards the current state
         /// becomes the baseline, and SettingsChanged returns false.
         /// </summary>
         public void ForceOnOutputSettingsChanged()
         {
             OnOutputSettingsChanged();
-            CachedHash(GenerateSettingsHash());
+            TakeBaseline();
         }
 
 
